Saving an exam is fussy about how each value in the dictionary is boxed, and unhelpful when one is wrong. Some numbers must be exactly a short or an int, flags refuse text while numbers and dates accept it, and exam start and end dates lose their fractions of a second on the way to the procedure. Failures never say which entry was at fault. Numbers, flags and dates should be accepted as their own type or as readable text, numbers also as enum members, with dates passed unaltered. A missing required entry or an unreadable one should raise an ArgumentException naming its key.

Save takes a loosely typed IDictionary and turns its entries into parameters for one stored procedure. The trouble is that it does so under several different rules, chosen line by line. Most numbers go through ToString() and then Convert, the flags are unboxed with a direct cast, two identifiers are unboxed as exact integer types, and one of the three dates is handed over raw. Someone filling the dictionary has to know which rule applies to which key.

The strictest cases are SoruNumaralandirmaBicimleriID and SinavSoruSecimTurID. The first is cast with (Int16), so a boxed int fails, and the second with (Int32), so a boxed short fails, even though that value is then declared as DbType.Int16. Neither distinction means anything to the person storing the value 1. It is an accident of how the cast is written.

The dates have a quieter problem. SinavTarihi and SinavBitisTarihi are rendered with ToString() and parsed back, even when the entry is already a DateTime. The default text of a DateTime carries whole seconds only, so the fraction is gone before the parameter exists, and the value depends needlessly on the current culture being able to read its own output. The sonBasilabilirOnayTarihi entry skips that trip, so two kinds of date handling sit in one method.

The third weakness is diagnosis. About thirty entries are converted in a row, and a bad one surfaces as a bare NullReferenceException, FormatException, OverflowException or InvalidCastException. None of these carries the key, and the key is the one thing the developer needs, because a misspelled key looks just like a null value once the lookup returns nothing.

I want one rule instead: an entry that already has the target type is used as it stands, and anything else is read from its text. A small generic conversion method can hold that rule, with Convert.ToInt32, Convert.ToInt16, Convert.ToBoolean or Convert.ToDateTime passed in as the parser. Text therefore keeps being read by the same Convert methods the numbers and dates use today, under the same culture, and the flags gain the same treatment.

The tempting shortcut is to call Convert.ToInt32 on the object itself and drop the text step. I decide against it because it would loosen things silently. A boxed 12.5 is rejected today, since its text is not an integer, whereas Convert on the object would round it to 12; a boxed true would become 1, and a null would become 0. Going through text keeps all of those as failures, and an exam with a rounded or zeroed setting is worse than one that refuses to save.

Enum members need care precisely because of the text step. Unboxing an enum to its underlying integer type is legal, so a caller could be putting an enum member straight under SinavSoruSecimTurID, and that has to keep working. Its plain ToString() would give the member name, so I format enums with "D", which yields the number. As a consequence an enum under SinavTurID or SeviyeID, which fails today, is accepted as well.

EgitimYiliID is currently unboxed through EgitimYillari? and then widened to Int32?. An optional read covers it: null stays null, a member becomes its number, and a plain integer is read as one. The business class adds its EgitimYiliID property under that key directly and casts the booklet type to int before adding it, so both forms continue to be accepted.

For sonBasilabilirOnayTarihi I also have to think about DBNull. Today any non-null object goes to the parameter untouched, DBNull.Value included, and that plausibly works as a database null. If I sent it through the text conversion it would turn into an empty string and fail. So the optional read treats DBNull.Value as null and follows the path a null entry already takes. EgitimYiliID gets the same allowance, which only widens what it takes.

Required entries are checked for null alone. A DBNull under SinavAciklamasi becomes an empty string today, and I leave that be by continuing to call ToString() on it. The identifiers likewise still go to GuidIDConverter as text. How that converter reacts to malformed or empty text is its own business, so I do not wrap it; only an absent required identifier gets the named error. YGSSinavID may be null and already handles that, so its branch stays as it is.

Two concrete inputs show the difference. With a DateTime of 19 May 2012 10:30:15.250 under SinavTarihi, the present line passes 10:30:15.000, while the new read returns the DateTime itself with its 250 milliseconds. With a boxed int 1 under SoruNumaralandirmaBicimleriID, the present cast throws InvalidCastException, while the new read takes the text "1" and passes the Int16 value 1.

On the failing side, the text "abc" under SinavSuresi currently gives a FormatException with no hint of the field. Afterwards it gives an ArgumentException whose message contains SinavSuresi, the offending text and Int32, with the FormatException kept as the inner exception. A value of 40000 under KitapcikSayisi behaves the same way with an OverflowException inside. SinavSoruSecimTurID is now read as Int16 to match its declared type, so an oversized value there is also caught before the command runs.

The exception type is therefore a visible change. Code that catches NullReferenceException or FormatException around Save would stop matching, although I consider that unlikely and it should still be checked. I choose ArgumentException because the fault really is in the argument. The comments describing the direct casts and the null failure become false, so they have to be rewritten along with the code, as does the note on the optional keys.

Tests should pin the rule through the parameters Save builds: a DateTime keeping its fraction, a short, an int, an enum member and text all giving the same number, "true" accepted for a flag, and null or DBNull accepted for the optional date. They should also confirm that 12.5 is still refused for an integer field, and that a missing required key and an unreadable entry each produce an ArgumentException containing the key, before anything is executed.

@@ -2,7 +2,8 @@
  * Data access for the SNV_Sinavlar table, built on MaintainableDAL. Each public method creates a
  * stored-procedure command through the base class, adds typed parameters, and runs it with either
  * ExecuteNonQuery or ExecuteDataSet. Save reads a loosely typed dictionary keyed by the FIELD_*
- * strings, converts each entry to its parameter type, and returns the SinavID that the procedure
+ * strings, converts each entry to its parameter type, names the key of an entry it cannot use in an
+ * ArgumentException, and returns the SinavID that the procedure
  * writes back. The other methods take ID strings and enum values, turn IDs into Guids through
  * GuidIDConverter and enums into integers, and return the procedure's result sets unchanged. The
  * class keeps no state between calls beyond its name strings, and some methods borrow parameter
@@ -81,8 +82,8 @@
         /// <summary>
         /// These strings do two jobs. In Save each one is both the key looked up in the caller's
         /// dictionary and the name of the stored-procedure parameter. A caller must therefore key
-        /// the dictionary with exactly these values, or the lookup comes back without the intended
-        /// entry.
+        /// the dictionary with exactly these values. A required entry that is not found under its
+        /// key makes Save throw an ArgumentException that names the key.
         /// </summary>
         public readonly string FIELD_SINAVID = "SinavID";
         public readonly string FIELD_OKULID = "OkulID";
@@ -102,16 +103,15 @@
         public readonly string FIELD_ORTALAMAVESAPMAHESAPLANSINMI = "OrtalamaVeSapmaHesaplansinMi";
         public readonly string FIELD_SIRALAMADAYASKONTROLUYAPILSINMI = "SiralamadaYasKontroluYapilsinMi";
         /// <summary>
-        /// These boolean flags are unboxed with a direct (Boolean) cast in Save. The dictionary
-        /// must hold a boxed bool under each key: a string such as "true" throws
-        /// InvalidCastException, and a null entry throws NullReferenceException.
+        /// Save takes these flags as a boxed bool or as text that Convert.ToBoolean reads, such as
+        /// "true". Any other entry, null included, throws an ArgumentException.
         /// </summary>
         public readonly string FIELD_ISDEGERLENDIRILDI = "isDegerlendirildi";
         public readonly string FIELD_ISALISTIRMA = "isAlistirma";
         public readonly string FIELD_OPTIKFORMGIRISIYAPILABILIRMI = "OptikFormGirisiYapilabilirMi";
         /// <summary>
-        /// Save accepts null for this key and also for sonBasilabilirOnayTarihi. It checks both for
-        /// null before converting.
+        /// Save accepts null for this key and also for EgitimYiliID and sonBasilabilirOnayTarihi.
+        /// Every other entry is required.
         /// </summary>
         public readonly string FIELD_YGSSINAVID = "YGSSinavID";
         public readonly string FIELD_ISOTHERTEACHERS = "isOtherTeachers";
@@ -120,7 +120,7 @@
         public readonly string FIELD_ISKAYITLIKONU = "isKayitliKonu";
         public readonly string FIELD_SORUNUMARALANDIRMABICIMLERIID = "SoruNumaralandirmaBicimleriID";
         /// <summary>
-        /// In Save this entry may be null or a boxed EgitimYillari. In Find,
+        /// In Save this entry may be null, an EgitimYillari member or its number. In Find,
         /// FindByOkulIdUserIdEgitimYiliSinavTuruSinavIdSeviyeId and FindByUserIDEgitimYiliId it
         /// always carries an enum value.
         /// </summary>
@@ -177,9 +177,9 @@
 
         /// <summary>
         /// Inserts or updates one row through PRC_SNV_Sinavlar_Save, then returns the SinavID as a
-        /// string. The dictionary must contain every key read below. Mandatory entries go through
-        /// ToString() first, so a null value throws NullReferenceException before the command ever
-        /// runs.
+        /// string. Numbers, flags and dates may be given as their own type or as text, and numbers
+        /// also as enum members. A missing required entry, or a number, flag or date that cannot be
+        /// read, throws an ArgumentException naming its key before the command ever runs.
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
@@ -193,65 +193,53 @@
                 , ParameterDirection.InputOutput
                 , FIELD_SINAVID
                 , DataRowVersion.Default
-                , GuidIDConverter(parameterArray[FIELD_SINAVID].ToString()));
-
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULID].ToString()));
-            AddInParameter(dbCommand, FIELD_USERID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_USERID].ToString()));
-            // String-then-Convert conversions throw FormatException on non-numeric text. A boxed
-            // 12 becomes "12", then 12. Convert.ToInt16 on "40000" throws OverflowException
-            // because the value exceeds Int16's range of 32767.
-            AddInParameter(dbCommand, FIELD_SINAVTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SINAVTURID].ToString()));
-            AddInParameter(dbCommand, FIELD_SEVIYEID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SEVIYEID].ToString()));
-            AddInParameter(dbCommand, FIELD_SINAVUYGULAMASEKLIID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SINAVUYGULAMASEKLIID].ToString()));
-            AddInParameter(dbCommand, FIELD_KITAPCIKTURID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_KITAPCIKTURID].ToString()));
-            AddInParameter(dbCommand, FIELD_SINAVKODU, DbType.String, parameterArray[FIELD_SINAVKODU].ToString());
-            AddInParameter(dbCommand, FIELD_SINAVACIKLAMASI, DbType.String, parameterArray[FIELD_SINAVACIKLAMASI].ToString());
-            // Convert.ToDateTime parses the ToString() text with the current culture. A DateTime
-            // put in the dictionary therefore round-trips through its own culture-formatted
-            // string.
-            AddInParameter(dbCommand, FIELD_SINAVTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_SINAVTARIHI].ToString()));
-            AddInParameter(dbCommand, FIELD_SINAVBITISTARIHI, DbType.DateTime, Convert.ToDateTime(parameterArray[FIELD_SINAVBITISTARIHI].ToString()));
-            AddInParameter(dbCommand, FIELD_SINAVSURESI, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SINAVSURESI].ToString()));
-            AddInParameter(dbCommand, FIELD_KITAPCIKSAYISI, DbType.Int16, Convert.ToInt16(parameterArray[FIELD_KITAPCIKSAYISI].ToString()));
-            AddInParameter(dbCommand, FIELD_DOGRUSILENYANLISSAYISI, DbType.Int16, Convert.ToInt16(parameterArray[FIELD_DOGRUSILENYANLISSAYISI].ToString()));
-            AddInParameter(dbCommand, FIELD_PUANLARYUVARLANSINMI, DbType.Boolean, (Boolean)parameterArray[FIELD_PUANLARYUVARLANSINMI]);
-            AddInParameter(dbCommand, FIELD_ORTALAMAVESAPMAHESAPLANSINMI, DbType.Boolean, (Boolean)parameterArray[FIELD_ORTALAMAVESAPMAHESAPLANSINMI]);
-            AddInParameter(dbCommand, FIELD_SIRALAMADAYASKONTROLUYAPILSINMI, DbType.Boolean, (Boolean)parameterArray[FIELD_SIRALAMADAYASKONTROLUYAPILSINMI]);
-            AddInParameter(dbCommand, FIELD_ISDEGERLENDIRILDI, DbType.Boolean, (Boolean)parameterArray[FIELD_ISDEGERLENDIRILDI]);
-            AddInParameter(dbCommand, FIELD_ISALISTIRMA, DbType.Boolean, (Boolean)parameterArray[FIELD_ISALISTIRMA]);
-            AddInParameter(dbCommand, FIELD_OPTIKFORMGIRISIYAPILABILIRMI, DbType.Boolean, (Boolean)parameterArray[FIELD_OPTIKFORMGIRISIYAPILABILIRMI]);
+                , GuidIDConverter(ReadRequiredEntry(parameterArray, FIELD_SINAVID).ToString()));
+
+            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(ReadRequiredEntry(parameterArray, FIELD_OKULID).ToString()));
+            AddInParameter(dbCommand, FIELD_USERID, DbType.Guid, GuidIDConverter(ReadRequiredEntry(parameterArray, FIELD_USERID).ToString()));
+            // A boxed 12, the text "12" and an enum member with the value 12 are all sent as 12.
+            // "40000" is refused for an Int16 entry because it exceeds that type's range of 32767.
+            AddInParameter(dbCommand, FIELD_SINAVTURID, DbType.Int32, ReadRequired<Int32>(parameterArray, FIELD_SINAVTURID, Convert.ToInt32));
+            AddInParameter(dbCommand, FIELD_SEVIYEID, DbType.Int32, ReadRequired<Int32>(parameterArray, FIELD_SEVIYEID, Convert.ToInt32));
+            AddInParameter(dbCommand, FIELD_SINAVUYGULAMASEKLIID, DbType.Int32, ReadRequired<Int32>(parameterArray, FIELD_SINAVUYGULAMASEKLIID, Convert.ToInt32));
+            AddInParameter(dbCommand, FIELD_KITAPCIKTURID, DbType.Int32, ReadRequired<Int32>(parameterArray, FIELD_KITAPCIKTURID, Convert.ToInt32));
+            AddInParameter(dbCommand, FIELD_SINAVKODU, DbType.String, ReadRequiredEntry(parameterArray, FIELD_SINAVKODU).ToString());
+            AddInParameter(dbCommand, FIELD_SINAVACIKLAMASI, DbType.String, ReadRequiredEntry(parameterArray, FIELD_SINAVACIKLAMASI).ToString());
+            // A DateTime is sent exactly as it stands in the dictionary. Only other entries are
+            // parsed from their text, with the current culture.
+            AddInParameter(dbCommand, FIELD_SINAVTARIHI, DbType.DateTime, ReadRequired<DateTime>(parameterArray, FIELD_SINAVTARIHI, Convert.ToDateTime));
+            AddInParameter(dbCommand, FIELD_SINAVBITISTARIHI, DbType.DateTime, ReadRequired<DateTime>(parameterArray, FIELD_SINAVBITISTARIHI, Convert.ToDateTime));
+            AddInParameter(dbCommand, FIELD_SINAVSURESI, DbType.Int32, ReadRequired<Int32>(parameterArray, FIELD_SINAVSURESI, Convert.ToInt32));
+            AddInParameter(dbCommand, FIELD_KITAPCIKSAYISI, DbType.Int16, ReadRequired<Int16>(parameterArray, FIELD_KITAPCIKSAYISI, Convert.ToInt16));
+            AddInParameter(dbCommand, FIELD_DOGRUSILENYANLISSAYISI, DbType.Int16, ReadRequired<Int16>(parameterArray, FIELD_DOGRUSILENYANLISSAYISI, Convert.ToInt16));
+            AddInParameter(dbCommand, FIELD_PUANLARYUVARLANSINMI, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_PUANLARYUVARLANSINMI, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ORTALAMAVESAPMAHESAPLANSINMI, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ORTALAMAVESAPMAHESAPLANSINMI, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_SIRALAMADAYASKONTROLUYAPILSINMI, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_SIRALAMADAYASKONTROLUYAPILSINMI, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISDEGERLENDIRILDI, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISDEGERLENDIRILDI, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISALISTIRMA, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISALISTIRMA, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_OPTIKFORMGIRISIYAPILABILIRMI, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_OPTIKFORMGIRISIYAPILABILIRMI, Convert.ToBoolean));
             // A null YGSSinavID is sent as a null parameter value. Any other value is rendered to
             // text and passed through GuidIDConverter like the required IDs above.
             if (parameterArray[FIELD_YGSSINAVID] == null)
                 AddInParameter(dbCommand, FIELD_YGSSINAVID, DbType.Guid, null);
             else
                 AddInParameter(dbCommand, FIELD_YGSSINAVID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_YGSSINAVID].ToString()));
-            AddInParameter(dbCommand, FIELD_ISOTHERTEACHERS, DbType.Boolean, (Boolean)parameterArray[FIELD_ISOTHERTEACHERS]);
-            AddInParameter(dbCommand, FIELD_ISOGRENCISINAVSORUVISIBLE, DbType.Boolean, (Boolean)parameterArray[FIELD_ISOGRENCISINAVSORUVISIBLE]);
-            AddInParameter(dbCommand, FIELD_ISKAYITLISORU, DbType.Boolean, (Boolean)parameterArray[FIELD_ISKAYITLISORU]);
-            AddInParameter(dbCommand, FIELD_ISKAYITLIKONU, DbType.Boolean, (Boolean)parameterArray[FIELD_ISKAYITLIKONU]);
-            // This is a direct unbox, so the boxed value must be exactly an Int16. A boxed int
-            // (for example 1 rather than (short)1) throws InvalidCastException.
-            AddInParameter(dbCommand, FIELD_SORUNUMARALANDIRMABICIMLERIID, DbType.Int16, (Int16)parameterArray[FIELD_SORUNUMARALANDIRMABICIMLERIID]);
-            // The unbox goes through Nullable<EgitimYillari>, so a null entry becomes a null
-            // Int32? and is sent as a null parameter. A boxed enum member becomes its underlying
-            // integer.
-            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int32, (Int32?)(EgitimYillari?)parameterArray[FIELD_EGITIMYILIID]);
-            AddInParameter(dbCommand, FIELD_ISOGRENCIVELISINAVVISIBLE, DbType.Boolean, (Boolean)parameterArray[FIELD_ISOGRENCIVELISINAVVISIBLE]);
-            AddInParameter(dbCommand, FIELD_ISSINAVOGRENCISITOOGRENCISAVE, DbType.Boolean, (Boolean)parameterArray[FIELD_ISSINAVOGRENCISITOOGRENCISAVE]);
-            AddInParameter(dbCommand, FIELD_ISVELISIRALAMAHIDDEN, DbType.Boolean, (Boolean)parameterArray[FIELD_ISVELISIRALAMAHIDDEN]);
-            AddInParameter(dbCommand, FIELD_ISPUANAGORESIRALAMA, DbType.Boolean, (Boolean)parameterArray[FIELD_ISPUANAGORESIRALAMA]);
-            // Like the line above for Int16, this unbox requires the boxed value to be exactly an
-            // Int32. The value is then handed over with DbType.Int16.
-            AddInParameter(dbCommand, FIELD_SINAVSORUSECIMTURID, DbType.Int16, (Int32)parameterArray[FIELD_SINAVSORUSECIMTURID]);
-            AddInParameter(dbCommand, FIELD_ISALTKURUMHIDDEN, DbType.Boolean, (Boolean)parameterArray[FIELD_ISALTKURUMHIDDEN]);
-
-            // Unlike the other date fields, a non-null value here is passed as the raw dictionary
-            // object, not parsed from a string.
-            if (parameterArray[FIELD_SONBASILABILIRONAYTARIHI] == null)
-                AddInParameter(dbCommand, FIELD_SONBASILABILIRONAYTARIHI, DbType.DateTime, null);
-            else
-                AddInParameter(dbCommand, FIELD_SONBASILABILIRONAYTARIHI, DbType.DateTime, parameterArray[FIELD_SONBASILABILIRONAYTARIHI]);
+            AddInParameter(dbCommand, FIELD_ISOTHERTEACHERS, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISOTHERTEACHERS, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISOGRENCISINAVSORUVISIBLE, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISOGRENCISINAVSORUVISIBLE, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISKAYITLISORU, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISKAYITLISORU, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISKAYITLIKONU, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISKAYITLIKONU, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_SORUNUMARALANDIRMABICIMLERIID, DbType.Int16, ReadRequired<Int16>(parameterArray, FIELD_SORUNUMARALANDIRMABICIMLERIID, Convert.ToInt16));
+            // A null entry is sent as a null parameter, an enum member as its underlying integer.
+            AddInParameter(dbCommand, FIELD_EGITIMYILIID, DbType.Int32, ReadOptional<Int32>(parameterArray, FIELD_EGITIMYILIID, Convert.ToInt32));
+            AddInParameter(dbCommand, FIELD_ISOGRENCIVELISINAVVISIBLE, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISOGRENCIVELISINAVVISIBLE, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISSINAVOGRENCISITOOGRENCISAVE, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISSINAVOGRENCISITOOGRENCISAVE, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISVELISIRALAMAHIDDEN, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISVELISIRALAMAHIDDEN, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_ISPUANAGORESIRALAMA, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISPUANAGORESIRALAMA, Convert.ToBoolean));
+            AddInParameter(dbCommand, FIELD_SINAVSORUSECIMTURID, DbType.Int16, ReadRequired<Int16>(parameterArray, FIELD_SINAVSORUSECIMTURID, Convert.ToInt16));
+            AddInParameter(dbCommand, FIELD_ISALTKURUMHIDDEN, DbType.Boolean, ReadRequired<Boolean>(parameterArray, FIELD_ISALTKURUMHIDDEN, Convert.ToBoolean));
+
+            // The only date that may be left out: null and DBNull are both sent as null.
+            AddInParameter(dbCommand, FIELD_SONBASILABILIRONAYTARIHI, DbType.DateTime, ReadOptional<DateTime>(parameterArray, FIELD_SONBASILABILIRONAYTARIHI, Convert.ToDateTime));
             
             // Runs inside the caller's transaction, so the write commits or rolls back together
             // with whatever else the caller does in that transaction.
@@ -506,5 +494,77 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the raw entry stored under fieldName. A key that is absent and a key that holds
+        /// null are the same thing to Save, and both are reported by name.
+        /// </summary>
+        private static object ReadRequiredEntry(IDictionary parameterArray, string fieldName)
+        {
+            object entry = parameterArray[fieldName];
+            if (entry == null)
+                throw new ArgumentException(
+                    string.Format("The entry '{0}' is required but has no value.", fieldName)
+                    , "parameterArray");
+
+            return entry;
+        }
+
+        private static T ReadRequired<T>(IDictionary parameterArray, string fieldName, Converter<string, T> parse)
+            where T : struct
+        {
+            return ConvertEntry<T>(ReadRequiredEntry(parameterArray, fieldName), fieldName, parse);
+        }
+
+        /// <summary>
+        /// Like ReadRequired, but null and DBNull come back as null instead of being refused.
+        /// </summary>
+        private static T? ReadOptional<T>(IDictionary parameterArray, string fieldName, Converter<string, T> parse)
+            where T : struct
+        {
+            object entry = parameterArray[fieldName];
+            if (entry == null || entry == DBNull.Value)
+                return null;
+
+            return ConvertEntry<T>(entry, fieldName, parse);
+        }
+
+        /// <summary>
+        /// An entry that already has the wanted type is returned untouched. Anything else is parsed
+        /// from its text, so a boxed 12.5 is refused for an integer rather than rounded.
+        /// </summary>
+        private static T ConvertEntry<T>(object entry, string fieldName, Converter<string, T> parse)
+            where T : struct
+        {
+            if (entry is T)
+                return (T)entry;
+
+            // "D" renders an enum member as its number. Plain ToString() would give its name.
+            string text = entry is Enum ? ((Enum)entry).ToString("D") : entry.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUnreadableEntryException(fieldName, text, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateUnreadableEntryException(fieldName, text, typeof(T), ex);
+            }
+        }
+
+        private static ArgumentException CreateUnreadableEntryException(string fieldName, string text, Type type, Exception innerException)
+        {
+            return new ArgumentException(
+                string.Format("The entry '{0}' holds '{1}', which cannot be read as {2}.", fieldName, text, type.Name)
+                , "parameterArray"
+                , innerException);
+        }
+
+        #endregion
     }
 }
